Dictionary keys are written in snake_case just as property names are, so a dictionary keyed by SchoolLogo comes out with the key school_logo. That is wrong when the keys are data, such as identifiers or user-entered labels: the original spelling is lost on writing, reading does not bring it back, and two different keys can end up identical. Let whoever builds a resolver choose to have dictionary keys written exactly as they are, and let that choice be read back from the resolver. Property names stay snake_case either way, and resolvers built as they are today, including the shared default, must behave as before.

The resolver overrides ResolvePropertyName, which puts underscores into a name and lower-cases the result. It says nothing about dictionary keys, and that silence has an effect. In Json.NET, DefaultContractResolver has a separate hook for keys, ResolveDictionaryKey, and with no naming strategy set that hook falls back to ResolvePropertyName. So every string key in a serialized dictionary goes through the same renaming as a C# member.

For members that is the point of the class, because a member name is chosen by the programmer and the wire name follows from it by rule. A dictionary key is often not a name in that sense but a piece of data. Take a dictionary with the single key SchoolLogo and the value 1. Today it is written as {"school_logo":1}. Reading that back gives a dictionary whose key is school_logo, since Json.NET takes keys from the JSON as they stand, and a lookup for SchoolLogo then fails.

It can also be worse than a changed spelling. A dictionary that holds both SchoolLogo and school_logo is written with the same key twice, because the second is already in the form the first is turned into. On reading, one of the two values is lost. ToLower alone is enough to cause this for keys that differ only in case, such as ID and id. The class itself declares no setting for this at present, as the only one it adds concerns enums.

I want a second read-only setting beside SerializeEnumsAsStrings, which I call PreserveDictionaryKeys, and an override of ResolveDictionaryKey that returns the key untouched when it is set. With it on, the first example is written as {"SchoolLogo":1}, and the dictionary with two spellings keeps two distinct keys. With it off, the override calls the base method, so keys take exactly the route they take now. A property called SchoolLogo is still written as school_logo in both cases, since ResolvePropertyName itself does not change.

The alternative I considered is to stop renaming keys altogether. It would be simpler, but it changes output that others depend on. The app's settings, the background tasks' default settings and the HTTP client's serializer settings all use CalvezaJsonContractResolver.Default, and a server or saved data may well expect the snake_case keys they produce. So the setting has to start as false and be asked for. Putting the test inside ResolvePropertyName would not work either, because that method receives only a string and cannot tell a key from a member name.

For construction I prefer a second constructor taking both choices over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves it in place. The one-argument constructor can then delegate with false for the new choice, which keeps the assignments in a single body. The parameterless constructor needs nothing: enums as strings comes from the property initializer, and an uninitialized bool is already false. Both properties are get-only, which matters here because the resolver keeps the contracts it has built, and a setting that could change afterwards would be confusing to reason about.

One limit deserves to be stated in the code: the setting governs writing only. A payload whose keys were already turned into snake_case still reads back as snake_case, because the original spelling is no longer in it. Dictionaries keyed by an enum are covered as well, since Json.NET turns such a key into text before it asks the resolver, so with the setting on the member name should appear as declared. That case probably deserves its own check, as the enum converter is not what handles keys.

Tests should pin both sides. With the default resolver, a dictionary keyed by SchoolLogo must still give school_logo, and the one-argument constructor must do the same for true and for false. With keys preserved, SchoolLogo and HTMLParser must come out verbatim and survive a round trip, a dictionary holding SchoolLogo and school_logo must keep both entries, and an object with a SchoolLogo property must still write school_logo. An object that has a dictionary property is a good combined case: the property name changes while the keys inside it do not.

@@ -3,6 +3,8 @@
  * enums may get a string converter. Default shares one lazily built resolver that writes enums as
  * strings. For an enum type, DayOfWeek always stays numeric, a JsonEnumAttribute on the type
  * overrides the resolver-wide choice, and other enums follow SerializeEnumsAsStrings.
+ * Dictionary keys become snake_case like property names, unless the resolver is built with
+ * PreserveDictionaryKeys, which writes them exactly as they are. Default does not preserve them.
  */
 using System;
 using System.Reflection;
@@ -21,11 +23,22 @@
 
         public bool SerializeEnumsAsStrings { get; } = true;
 
+        // When true, dictionary keys are treated as data and written verbatim; property names are
+        // still converted. When false, keys are converted in the same way as property names.
+        // This affects writing only: keys are always read as they stand in the JSON.
+        public bool PreserveDictionaryKeys { get; }
+
         public CalvezaJsonContractResolver() { }
 
         public CalvezaJsonContractResolver(bool serializeEnumsAsStrings)
+            : this(serializeEnumsAsStrings, false)
+        {
+        }
+
+        public CalvezaJsonContractResolver(bool serializeEnumsAsStrings, bool preserveDictionaryKeys)
         {
             this.SerializeEnumsAsStrings = serializeEnumsAsStrings;
+            this.PreserveDictionaryKeys = preserveDictionaryKeys;
         }
 
         protected override string ResolvePropertyName(string propertyName)
@@ -35,6 +48,20 @@
             // groups of the branch that did not match are empty. SchoolLogo gives school_logo, and
             // HTMLParser gives html_parser.
             return UnderscoreRegex.Value.Replace(propertyName, "$1$3_$2$4").ToLower();
+        }
+
+        protected override string ResolveDictionaryKey(string dictionaryKey)
+        {
+            // Converting a key loses its spelling for good, and different keys can collide:
+            // SchoolLogo and school_logo would both be written as school_logo.
+            if (this.PreserveDictionaryKeys)
+            {
+                return dictionaryKey;
+            }
+
+            // The base method passes the key on to ResolvePropertyName, as no naming strategy
+            // is set.
+            return base.ResolveDictionaryKey(dictionaryKey);
         }
 
         protected override JsonContract CreateContract(Type objectType)
